When a vertical legend lines its symbols up to a shared width, a label beside its symbol is still fitted as if the symbol had its own measured width. If text overflow handling is on, the text can run past the item's edge or under the symbol. Fit the label to the width that the symbol really leaves it, on either side. Laying out an item should also leave its measured symbol size alone, so a later layout without a fresh measure starts from the true size. Placement should otherwise stay as it is.

The fault is one of ordering inside _layoutContent. The method takes itemSymbolSize from this.symbolSize, measures the label, and only afterwards reads context._legendSymbolSize. Inside the Left and Right cases, when the legend is not horizontal and a shared size exists, itemSymbolSize.width is overwritten with the shared width. By then textSize is already fixed, and it was computed from the old width.

It only shows when _textOverflow() is not the enum's default value. In that branch the label gets the plot width minus the symbol width and _itemSpace(). With the default value the label is measured against the whole plot size whatever the symbol is, so the order of the two steps makes no difference there, and I leave that behaviour alone.

Take the Right position with a plot rectangle at left 0 and width 100, a measured symbol width of 20, a shared width of 40 and a spacing of 2. Today the label is offered 100 - 22 = 78. The symbol is then widened to 40 and the label starts at 42, so text that fills its allowance ends at 120, which is 20 beyond the item. Once the shared width is known first, the label is offered 58, starts at the same 42 and ends at 100 at the latest, provided the label view honours the width it is given.

The Left position fails differently with the same numbers. The label starts at 0 and may be 78 wide, while the symbol is placed flush right from 60 to 100, so the two can overlap by 18. With 58 on offer the text stops at 58 and the gap of 2 before the symbol survives. The opposite mismatch exists too: if the shared width is smaller than the item's own, the label is squeezed more than it needs to be, and the same reordering gives that room back.

There is a second problem in the same lines. itemSymbolSize is not a copy, it is the object that _measure stored, so assigning the shared width or height also rewrites symbolSize. If an item measured at 20 is laid out with a shared width of 40 and then laid out again with no shared size, the second layout draws it at 40, because the measured 20 is gone. Layout should read the measurement and not replace it.

Both problems go away if the final symbol size is worked out once, on a clone, before the label is measured. The rules stay as the four cases have them: beside the symbol, a legend that is not horizontal takes the shared width; stacked, a horizontal legend takes the shared height; every other combination keeps the measured size. Putting them in one method, _getLayoutSymbolSize, means that the label measurement and the placement cannot disagree about the symbol again.

I considered shifting only the Left and Right overrides above the measurement and leaving Top and Bottom alone. That would fix the overflow, but the stacked cases would still write into the stored size, and the shared-size rule would be split between two spots. Another option is to shrink textSize after the override. That is wrong for any overflow mode that wraps or shortens text, because the height must come from a real measurement at the final width.

Doing the override early doesn't disturb the other arithmetic. lineHeight is the larger of the text and symbol heights, and the beside override touches only width. columnWidth is the larger of the two widths, and the stacked override touches only height. For Bottom in a horizontal legend with a measured symbol height of 10, a shared height of 14, a spacing of 2 and the plot top at 0, the label starts at 16 before and after. The only difference is that the stored height remains 10 where it becomes 14 today.

The text measurement is written out twice, in _measure and in _layoutContent, with the same overflow test, the same subtraction and the same fallback that gives an empty label one cell of height. I want one method for it, _measureText, taking the content size, the symbol size and the cell size. _measure passes its measured symbol size and so gets the results it gets today; layout passes the resolved one. The method clones the content size before narrowing it, so neither caller's size is reduced.

The measuring pass itself can't take the shared width into account, since _measure receives no render context, and the shared size is probably derived from the items' measured sizes anyway. So a label can now be narrower in layout than it was when measured. If the overflow mode wraps, it may need an extra line, and the item rectangle grows with lineHeight. Whether the owner positions following items by the measured height or by the resulting rectangle still has to be checked. I accept that over text drawn outside the item or under its symbol.

A shared symbol wider than the item leaves a negative allowance: a plot width of 30 with a shared width of 40 and a spacing of 2 gives -12. The present subtraction can already go below zero when an item's own symbol is too wide, in _measure as well as in layout. I don't add a floor, because how the label view treats a width of zero would have to be settled first, and a floor would also change what _measure passes on.

The change to symbolSize after layout is something a caller could notice, as the property is public. Code that reads it after layout and expects the aligned width would now see the measured one; that deserves a quick search. The aligned size is still in _symbolRect, which is what placement produces. If the shared size is gathered from the items' symbolSize values, keeping them intact helps, because an old maximum no longer feeds into the next one.

SjsLegendItemView overrides _itemSpace and _calculateSymbolSize, and _CartesianLegendItemView overrides the latter. I keep those signatures and go on calling _itemSpace() through the same virtual method, so their spacing and symbol sizes feed into the new calculation as before. The new methods can be private, since nothing outside the class needs them.

Tests should pin the width handed to the label in a vertical legend with overflow handling on: 58 for the numbers above, for both Left and Right, with the symbol rectangle still 40 wide. A second test lays out one item with a shared width of 40 and then with none, and expects a 20-wide symbol rectangle and an unchanged symbolSize. A third covers Top and Bottom in a horizontal legend, checking that the shared height is used for placement but not stored. An empty label should still get the cell height in both passes.

@@ -68,7 +68,8 @@
         private ISize _itemSize;
 
         /// <summary>
-        /// Symbol size stored by _measure; _layoutContent reads and may adjust this same object.
+        /// Symbol size stored by _measure. Layout works on a copy of it, so laying out again without
+        /// measuring starts from the measured size.
         /// </summary>
         private ISize _symbolSize;
 
@@ -392,29 +393,7 @@
             this._data._getSymbol()._bindLegendItem(this);
             ISize cellSize = this._measureCellSize(render);
             ISize measuredSymbolSize = this._calculateSymbolSize(render, cellSize);
-            // When text overflow is not the enum's default value and the label sits beside the
-            // symbol, the label gets only the width left after the symbol and the item spacing.
-            // For example, a 100-wide slot with a 19.6-wide symbol and spacing 2 leaves 78.4 for
-            // text.
-            if (this._textOverflow() != default(GrapeCity.DataVisualization.Options.TextOverflow))
-            {
-                ISize availableSize = suggestedSize.clone();
-                if (this._legendView()._labelPosition() == Position.Left || this._legendView()._labelPosition() == Position.Right)
-                {
-                    availableSize.width -= measuredSymbolSize.width + this._itemSpace();
-                }
-                textSize = this._measureLabel(this._labelView, render, availableSize);
-            }
-            else
-            {
-                textSize = this._measureLabel(this._labelView, render, suggestedSize);
-            }
-            // An empty label still takes one text line of height, so the item doesn't collapse
-            // vertically.
-            if (textSize.width == 0 && textSize.height == 0)
-            {
-                textSize.height = cellSize.height;
-            }
+            textSize = this._measureText(render, suggestedSize, measuredSymbolSize, cellSize);
             // For a label beside the symbol, widths add and the taller part sets the height. For
             // example, text 50×14 with symbol 19.6×9.8 and spacing 2 gives 71.6×14. For a label
             // above or below, heights add and the wider part sets the width.
@@ -569,6 +548,63 @@
             return size;
         }
 
+        private bool _isLabelBesideSymbol()
+        {
+            return this._legendView()._labelPosition() == Position.Left || this._legendView()._labelPosition() == Position.Right;
+        }
+
+        private ISize _measureText(IRender render, ISize contentSize, ISize itemSymbolSize, ISize cellSize)
+        {
+            // When text overflow is not the enum's default value and the label sits beside the
+            // symbol, the label gets only the width left after the symbol and the item spacing.
+            // For example, a 100-wide slot with a 19.6-wide symbol and spacing 2 leaves 78.4 for
+            // text.
+            ISize availableSize = contentSize;
+            if (this._textOverflow() != default(GrapeCity.DataVisualization.Options.TextOverflow))
+            {
+                availableSize = contentSize.clone();
+                if (this._isLabelBesideSymbol())
+                {
+                    availableSize.width -= itemSymbolSize.width + this._itemSpace();
+                }
+            }
+            ISize textSize = this._measureLabel(this._labelView, render, availableSize);
+            // An empty label still takes one text line of height, so the item doesn't collapse
+            // vertically.
+            if (textSize.width == 0 && textSize.height == 0)
+            {
+                textSize.height = cellSize.height;
+            }
+            return textSize;
+        }
+
+        private ISize _getLayoutSymbolSize(IRenderContext context)
+        {
+            // A shared legend symbol size from the render context, when present, lets symbols line
+            // up across items: its width applies to a label beside the symbol unless the legend is
+            // horizontal, its height to a stacked label in a horizontal legend. The measured size
+            // is copied, so it stays as _measure stored it.
+            ISize layoutSize = this.symbolSize.clone();
+            ISize legendSymbolSize = context._legendSymbolSize;
+            if (legendSymbolSize == null)
+            {
+                return layoutSize;
+            }
+            bool horizontal = this._ownerView._orientation() == GrapeCity.DataVisualization.Chart.Orientation.Horizontal;
+            if (this._isLabelBesideSymbol())
+            {
+                if (!horizontal)
+                {
+                    layoutSize.width = legendSymbolSize.width;
+                }
+            }
+            else if (horizontal)
+            {
+                layoutSize.height = legendSymbolSize.height;
+            }
+            return layoutSize;
+        }
+
         protected void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             render.beginTransform();
@@ -580,49 +616,22 @@
             {
                 plotRectangle = new Rect(rectangle.left + margin.left.value, rectangle.top + margin.top.value, rectangle.width - margin.left.value - margin.right.value, rectangle.height - margin.top.value - margin.bottom.value);
             }
-            ISize textSize = new Size(0, 0);
             ISize cellSize = this._measureCellSize(render);
-            // This is the same object stored by _measure, so the width and height overrides below
-            // also change the stored symbolSize.
-            ISize itemSymbolSize = this.symbolSize;
-            // The label is re-measured against the actual layout rectangle, narrowed by the symbol
-            // width and spacing when the label is beside the symbol, just as in _measure.
-            if (this._textOverflow() != default(GrapeCity.DataVisualization.Options.TextOverflow))
-            {
-                IRectangle labelRectangle = plotRectangle.clone();
-                if (this._legendView()._labelPosition() == Position.Left || this._legendView()._labelPosition() == Position.Right)
-                {
-                    labelRectangle.width -= itemSymbolSize.width + this._itemSpace();
-                }
-                textSize = this._measureLabel(this._labelView, render, labelRectangle.size);
-            }
-            else
-            {
-                textSize = this._measureLabel(this._labelView, render, plotRectangle.size);
-            }
-            if (textSize.width == 0 && textSize.height == 0)
-            {
-                textSize.height = cellSize.height;
-            }
-            // A shared legend symbol size from the render context, when present, lets symbols line
-            // up across items.
-            ISize legendSymbolSize = context._legendSymbolSize;
+            // The symbol size is settled before the label is re-measured against the layout
+            // rectangle, so the label is fitted to the width that the placed symbol leaves.
+            ISize itemSymbolSize = this._getLayoutSymbolSize(context);
+            ISize textSize = this._measureText(render, plotRectangle.size, itemSymbolSize, cellSize);
             double lineHeight;
             double columnWidth;
             switch (this._legendView()._labelPosition())
             {
                 case Position.Left:
                     // Label on the left and symbol flush right, each centered vertically in the
-                    // line. In a horizontal legend the line takes the whole plot height. Otherwise
-                    // a shared symbol width from the context replaces this item's width.
+                    // line. In a horizontal legend the line takes the whole plot height.
                     lineHeight = GrapeCity.DataVisualization.TypeScript.Math.Max(textSize.height, itemSymbolSize.height);
                     if (this._ownerView._orientation() == GrapeCity.DataVisualization.Chart.Orientation.Horizontal)
                     {
                         lineHeight = plotRectangle.height;
-                    }
-                    else if (legendSymbolSize != null)
-                    {
-                        itemSymbolSize.width = legendSymbolSize.width;
                     }
                     this._symbolRect = new Rect(plotRectangle.right - itemSymbolSize.width, plotRectangle.top + (lineHeight - itemSymbolSize.height) / 2.0, itemSymbolSize.width, itemSymbolSize.height);
                     // Vertical centering example: with a line height of 14 and a text height of
@@ -639,10 +648,6 @@
                     {
                         lineHeight = plotRectangle.height;
                     }
-                    else if (legendSymbolSize != null)
-                    {
-                        itemSymbolSize.width = legendSymbolSize.width;
-                    }
                     this._symbolRect = new Rect(plotRectangle.left, plotRectangle.top + (lineHeight - itemSymbolSize.height) / 2.0, itemSymbolSize.width, itemSymbolSize.height);
                     this._layoutLabel(render, context, new Rect(plotRectangle.left + itemSymbolSize.width + this._itemSpace(), plotRectangle.top + (lineHeight - textSize.height) / 2.0, textSize.width, textSize.height));
                     // Side positions keep the full given width and set the height to the line
@@ -651,17 +656,9 @@
                     break;
                 case Position.Top:
                     // Label above symbol, both centered in a column. In a vertical legend the
-                    // column takes the full plot width; in a horizontal legend a shared symbol
-                    // height from the context replaces this item's height.
+                    // column takes the full plot width.
                     columnWidth = GrapeCity.DataVisualization.TypeScript.Math.Max(textSize.width, itemSymbolSize.width);
-                    if (this._ownerView._orientation() == GrapeCity.DataVisualization.Chart.Orientation.Horizontal)
-                    {
-                        if (legendSymbolSize != null)
-                        {
-                            itemSymbolSize.height = legendSymbolSize.height;
-                        }
-                    }
-                    else
+                    if (this._ownerView._orientation() != GrapeCity.DataVisualization.Chart.Orientation.Horizontal)
                     {
                         columnWidth = plotRectangle.width;
                     }
@@ -677,14 +674,7 @@
                     // Mirror of the top case: the symbol sits at the plot top and the label below
                     // it, after the spacing.
                     columnWidth = GrapeCity.DataVisualization.TypeScript.Math.Max(textSize.width, itemSymbolSize.width);
-                    if (this._ownerView._orientation() == GrapeCity.DataVisualization.Chart.Orientation.Horizontal)
-                    {
-                        if (legendSymbolSize != null)
-                        {
-                            itemSymbolSize.height = legendSymbolSize.height;
-                        }
-                    }
-                    else
+                    if (this._ownerView._orientation() != GrapeCity.DataVisualization.Chart.Orientation.Horizontal)
                     {
                         columnWidth = plotRectangle.width;
                     }
